When someone confirms an appointment in this dialog, it is mailed and stored without any look at what the booked resources already have in the calendar. An employee can be double-booked and nobody notices until the calendar is opened later.

After OK, if a resource of the new appointment already has one in that period, the user should see the overlapping appointments and the next free start that day, and decide whether to go on. Declining must mail and store nothing and leave the dialog open. Appointments sent without the dialog, or not stored in the calendar, should behave as today.

The OK button calls doSend, and doSend goes from the input check straight to doOutlook and then doTerminkalender. Nothing in between reads GBTermin. SaveTermin fills a fresh row with Datum_von and Datum_bis, and SaveTerminRessourcen attaches one row per resource, whatever those resources already have at that time. So a double booking is not an error that slips through a faulty check. There is simply no check.

The data for one is already at hand. The new appointment's resources are the list SaveTerminRessourcen builds: kalenderData.Ressourcen plus the current employee when AktuellerUser is set. The period is the start from GetStart and that start plus the hours in gbFloatTextBoxDauer. Existing bookings use the same columns this form writes, so a question to the database needs only names that already appear here: Datum_von, Datum_bis, Betreff and Ort, with #Termin and #Ressource linking them.

Where the check sits matters more than how it is written. Mailing runs before the database write, so a check inside doTerminkalender or SaveTermin would come too late: the recipients would already have the file when the user says no. It therefore has to run before doOutlook. I also want it after checkEingaben, because without a time and a duration there is no period to compare. Between the two is the only sensible place, and inside the try block a failing query is treated like any other failure in doSend.

The second question is who gets asked. Send has two routes: it shows the dialog when kalendereintrag is true and otherwise calls doSend directly. The process control creates this form and calls Send on it, and on the direct route it expects the prefilled values to go out without a form. A question there would interrupt work that runs without interaction today, and a no would drop the appointment with no dialog to return to. So doSend gets a parameter: the OK button passes true and the direct route passes false. doSend is private, so no other file is affected.

Declining needs no new mechanism. doSend returns false, and buttonOk_Click already answers false by setting DialogResult to None, which keeps the dialog open. The user can change the time and press OK again, and the check then runs against the new values. If the user confirms but the mail fails, the next OK asks again. I accept that, since the inputs may have changed by then.

For the overlap I treat both periods as half-open. An existing appointment collides when it begins before the new end and ends after the new start, both strictly. Back-to-back appointments therefore do not trigger the question, which matters because people book that way all the time. A duration of 0 passes checkEingaben, and such an appointment collides only with one that is running across that instant.

Take a resource with appointments from 10:00 to 11:30 and from 11:45 to 12:30, and a new one at 11:00 with a duration of 1. Today it is mailed and stored at once, overlapping both. With the check, both are listed, because 10:00 lies before 12:00 and 11:30 after 11:00, and 11:45 lies before 12:00 and 12:30 after 11:00. A new appointment at 11:30 with a duration of 0.25 ends at 11:45, touches both and overlaps neither, so it goes through without a question, just as it does now.

A bare warning leaves the user guessing at another time, so I also offer the next free start. The bookings arrive ordered by Datum_von, and one pass is enough: start at the wanted time, and whenever a booking collides with the candidate period, move the candidate to that booking's end. In the example the candidate goes from 11:00 to 11:30, then collides with the 11:45 booking because it would run until 12:30, and settles at 12:30. Earlier bookings cannot collide again, since the candidate only moves later and the list is sorted by start.

The suggestion fixes how far the query has to reach. A candidate may lie anywhere up to midnight and then still needs its full duration, so bookings are read up to the end of the day plus the duration. That limit is never earlier than the new end, so the same list also serves the overlap test and one query is enough. If the candidate leaves the day, the text says that no free start is left instead of naming a time on another date. The suggestion knows nothing about working hours, and I leave it that way because nothing here defines them.

An appointment can have several of the chosen resources, and a join would then list it once per resource. I select from GBTermin with an inner selection on GBTerminRessource instead, so each appointment appears once. That means the text does not say which resource is busy. Naming it would mean deciding which table a #Ressource value points to. It is probably the employees, because the current employee's ID is stored there, but I would want that checked first. Time, subject and place are usually enough to recognise the appointment.

The period goes into the statement in the sortable date format, for example 2024-05-06T11:00:00. It does not depend on the workstation's culture, and the server should read it the same way under any language setting, whereas a German short date could have day and month swapped. The other values in the statement are integers from the resource list. With no resources I skip the query altogether, since an empty in list is not valid SQL and there is nobody to double-book.

A Terminart of zero or less never reaches the database, because doTerminkalender does nothing then. Such an appointment books no one, so the check returns at once without a query or a question. Existing appointments count regardless of their Status. SaveTermin stores that value, but which values mean that someone is still available is not something I can settle from this code, and a superfluous question does less harm than a missed collision.

The end of the appointment is worked out twice today, in SaveTermin and in createVCal, and createVCal repeats the start as well. The check would be a third place, and a question about one period followed by a row for another would be worse than no question. So the end gets its own method beside GetStart, and all three use it. The results are unchanged, because it is the same addition of hours to the same start. The resource list moves into a method of its own for the same reason: the check must look at exactly the resources that are stored.

The text lists at most ten appointments and then a count of the rest, so a full calendar cannot push the buttons off the screen. No is the default button, so a reflexive Enter does not double-book. Tests should pin down the touching periods, the 12:30 suggestion from the example, a booking that runs to midnight and leaves no free start, an appointment with two shared resources listed once, and that no resources or a Terminart of zero ask nothing. By hand I would confirm that declining sends no mail and keeps the dialog open, and that the direct route never asks.

@@ -3,6 +3,7 @@
  * stores the appointment in the calendar tables. The constructor fills the controls from
  * KalenderData, from the order's type and number, and from the chosen date of the process record.
  * Send either shows the form modally or calls doSend directly; the OK button also calls doSend.
+ * Only the OK button lets doSend ask first when a resource already has an appointment then.
  * doSend validates time and duration, then runs doOutlook before doTerminkalender. doOutlook opens
  * the file for the current user or mails it through MAPI. doTerminkalender writes the GBTermin row
  * and its resource rows, but only when the appointment type is positive. kalenderData and the
@@ -58,6 +59,11 @@
 		/// GetAdressatenMail.
 		/// </summary>
 		private const string currentReceiverMail = "$ADR";
+		/// <summary>
+		/// Number of overlapping appointments listed in the question; further ones are only
+		/// counted.
+		/// </summary>
+		private const int maxUeberschneidungen = 10;
 		protected GBMultiLineTextBox gbMultiLineTextBoxText;
 		protected GBTextBox gbTextBoxBetreff;
 		protected GBLabel gbLabel5;
@@ -453,8 +459,8 @@
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
 			// Resetting DialogResult to None keeps the modal dialog open after a failed validation
-			// or send, so the user can correct the input.
-			if( !doSend() )
+			// or send, or after the user declined an overlap, so the input can be corrected.
+			if( !doSend(true) )
 			{
 				DialogResult = DialogResult.None;
 				return;
@@ -566,7 +572,8 @@
 				}
                 else
                 {
-                    doSend();
+                    // No question about overlaps here: there is no dialog to return to.
+                    doSend(false);
                 }
 			}
 		}
@@ -574,12 +581,18 @@
 		/// speichert die Daten in der Datenbank und verschickt Termin per 
 		/// Mail an Betreffenden
 		/// </summary>
-		private bool doSend()
+		/// <param name="ueberschneidungenPruefen">true asks the user before an overlapping
+		/// appointment is sent and stored</param>
+		private bool doSend(bool ueberschneidungenPruefen)
 		{
 			if( !checkEingaben() )
 				return false;
 
             try { 
+			    // Asked before mailing, so that declining leaves nothing sent and nothing stored.
+			    if( ueberschneidungenPruefen && !confirmUeberschneidungen() )
+			        return false;
+
 			    // Mailing runs before the database write. A mail failure therefore prevents the
 			    // row from being written, while a database failure comes after the mail was
 			    // already sent.
@@ -611,14 +624,22 @@
             }
 		}
 
-		private void SaveTerminRessourcen(KalenderForm.KalenderData kalenderData, int id)
-		{
-			// A copy is used so kalenderData.Ressourcen is not modified. The current employee is
-			// added at most once.
+		/// <summary>
+		/// The resources the appointment is stored for. A copy is returned so
+		/// kalenderData.Ressourcen is not modified. The current employee is added at most once.
+		/// </summary>
+		private List<int> GetRessourcen(KalenderForm.KalenderData kalenderData)
+		{
 			List<int> liste = new List<int>();
 			liste.AddRange(kalenderData.Ressourcen);
 			if(kalenderData.AktuellerUser && !liste.Contains(GEObüroMain.MitarbeiterID))
 				liste.Add(GEObüroMain.MitarbeiterID);
+			return liste;
+		}
+
+		private void SaveTerminRessourcen(KalenderForm.KalenderData kalenderData, int id)
+		{
+			List<int> liste = GetRessourcen(kalenderData);
 			
 			if(liste.Count > 0)
 			{
@@ -672,6 +693,14 @@
 			return day.AddTicks(gbTimeTextBoxUhrzeit.DateTime.TimeOfDay.Ticks);
 		}
 
+		/// <summary>
+		/// The start plus the duration in hours.
+		/// </summary>
+		private DateTime GetEnde()
+		{
+			return GetStart().AddHours(gbFloatTextBoxDauer.Value);
+		}
+
 		private int SaveTermin()
 		{
 			DataTableRepository repo = new DataTableRepository(VELVORA.GEObüro.Data.OleDb.GBDB.Instance, "SELECT * FROM GBTermin WHERE ID=-1");
@@ -683,7 +712,7 @@
 			dr["Datum_von"] = von;
 			// Dauer is in hours and may be fractional: 1.5 gives an end 90 minutes after the
 			// start.
-			dr["Datum_bis"] = von.AddHours(gbFloatTextBoxDauer.Value);
+			dr["Datum_bis"] = GetEnde();
 			dr["#Terminart"] = kalenderData.Terminart;
 			dr["Ort"] = gbTextBoxOrt.Text as string;
 			dr["Betreff"] = gbTextBoxBetreff.Text as string ?? string.Empty;
@@ -716,6 +745,120 @@
 			// The "as int?" cast yields null for DBNull, for a missing row or for a non-int column
 			// type.
 			return connector.CreateCommand(String.Format("select [#AppointmentStatus#Anzeigen_als] from GBTerminart where ID = {0}", terminart)).ExecuteScalar() as int?;
+		}
+
+		/// <summary>
+		/// An appointment already stored for one of the resources.
+		/// </summary>
+		private class Belegung
+		{
+			public DateTime Von;
+			public DateTime Bis;
+			public string Betreff;
+			public string Ort;
+
+			/// <summary>
+			/// The end shows its date only when it lies on another day than the start.
+			/// </summary>
+			public string GetAnzeige()
+			{
+				string ende = Bis.Date == Von.Date ? Bis.ToShortTimeString() : Bis.ToString("g");
+				string anzeige = Von.ToString("g") + " - " + ende + ": " + Betreff;
+				return String.IsNullOrEmpty(Ort) ? anzeige : anzeige + " (" + Ort + ")";
+			}
+		}
+
+		/// <summary>
+		/// Returns true when no resource has an appointment in the period, or when the user wants
+		/// to set the appointment anyway.
+		/// </summary>
+		private bool confirmUeberschneidungen()
+		{
+			// Such an appointment is not stored, so it books no resource.
+			if( kalenderData.Terminart <= 0 )
+				return true;
+
+			DateTime von = GetStart();
+			DateTime bis = GetEnde();
+			TimeSpan dauer = bis - von;
+
+			// Reaches beyond the new end, because the search for a free start covers the whole day
+			// and the last possible start still needs its full duration.
+			DateTime grenze = von.Date.AddDays(1).Add(dauer);
+			List<Belegung> belegungen = GetBelegungen(GetRessourcen(kalenderData), von, grenze);
+
+			// Appointments that only touch the period do not overlap.
+			List<Belegung> ueberschneidungen = belegungen.Where(b => b.Von < bis && b.Bis > von).ToList();
+			if( ueberschneidungen.Count == 0 )
+				return true;
+
+			string frage = GetUeberschneidungsText(ueberschneidungen, GetFreierBeginn(belegungen, von, dauer));
+			return MessageBox.Show(FindForm(), frage, "Terminüberschneidung...", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Reads the appointments of the resources that overlap the given period, ordered by start.
+		/// An appointment shared by several of the resources is returned once.
+		/// </summary>
+		private List<Belegung> GetBelegungen(List<int> ressourcen, DateTime von, DateTime bis)
+		{
+			List<Belegung> belegungen = new List<Belegung>();
+			if( ressourcen.Count == 0 )
+				return belegungen;
+
+			// The format "s" (2024-05-06T11:00:00) does not depend on the culture.
+			string sql = String.Format("select Datum_von, Datum_bis, Betreff, Ort from GBTermin" +
+				" where Datum_von < '{0:s}' and Datum_bis > '{1:s}'" +
+				" and ID in (select #Termin from GBTerminRessource where #Ressource in ({2}))" +
+				" order by Datum_von", bis, von, String.Join(",", ressourcen));
+			using (var dr = connector.CreateCommand(sql).ExecuteReader())
+			{
+				while (dr.Read())
+				{
+					belegungen.Add(new Belegung
+						{
+							Von = (DateTime)dr["Datum_von"],
+							Bis = (DateTime)dr["Datum_bis"],
+							Betreff = dr["Betreff"] as string,
+							Ort = dr["Ort"] as string
+						});
+				}
+			}
+			return belegungen;
+		}
+
+		/// <summary>
+		/// Earliest start from von on at which the duration fits between the appointments, or null
+		/// when there is none on the same day. Expects the appointments ordered by start.
+		/// </summary>
+		private DateTime? GetFreierBeginn(List<Belegung> belegungen, DateTime von, TimeSpan dauer)
+		{
+			DateTime beginn = von;
+			foreach(Belegung b in belegungen)
+			{
+				if( b.Von < beginn + dauer && b.Bis > beginn )
+					beginn = b.Bis;
+			}
+			return beginn.Date == von.Date ? beginn : (DateTime?)null;
+		}
+
+		private string GetUeberschneidungsText(List<Belegung> ueberschneidungen, DateTime? freierBeginn)
+		{
+			List<string> zeilen = new List<string>();
+			zeilen.Add("In diesem Zeitraum sind bereits Termine eingetragen:");
+			zeilen.AddRange(ueberschneidungen.Take(maxUeberschneidungen).Select(b => b.GetAnzeige()));
+			int weitere = ueberschneidungen.Count - maxUeberschneidungen;
+			if( weitere > 0 )
+				zeilen.Add("... und " + weitere.ToString() + " weitere");
+
+			zeilen.Add(string.Empty);
+			if( freierBeginn.HasValue )
+				zeilen.Add("Nächster freier Beginn an diesem Tag: " + freierBeginn.Value.ToShortTimeString());
+			else
+				zeilen.Add("An diesem Tag gibt es danach keinen freien Beginn mehr.");
+			zeilen.Add("Möchten Sie den Termin trotzdem setzen?");
+			return String.Join("\r\n", zeilen);
 		}
 
 		private void doTerminkalender()
@@ -938,12 +1081,9 @@
 
 		private string createVCal()
 		{
-			// Uses the same start and end computation as GetStart and SaveTermin, so the file and
-			// the database row agree.
-			DateTime date = (DateTime)gbDateTimePicker.Value;
-			DateTime day = date.Date;
-			DateTime von = day.AddTicks(gbTimeTextBoxUhrzeit.DateTime.TimeOfDay.Ticks);
-			DateTime bis = von.AddHours(gbFloatTextBoxDauer.Value);
+			// SaveTermin uses the same two methods, so the file and the database row agree.
+			DateTime von = GetStart();
+			DateTime bis = GetEnde();
 			string ort = gbTextBoxOrt.Text as string;
 			if(ort == null)
 				ort = "";
